Both modelling commands mishandle the outline they are given. A Region with a hole is exploded and rebuilt from its loose boundary curves, and only the first rebuilt region is extruded. The hole is lost, or the wrong loop becomes the solid. An open polyline gets through the prompt even though it promises a closed outline, and then fails in an unclear way. The temporary curves and spare regions are never freed, and a temporary region is written into the drawing only to be erased. Both commands should turn a selected outline into a region in one shared way: keep a Region's holes and faces, refuse open polylines with a clear message, and leave nothing behind in the drawing.

Today M-CUSHION and M-FOUNDATION each turn the picked outline into a region with their own copy of the same steps. They explode the entity into a DBObjectCollection and pass that collection to Region.CreateFromCurves. They take regs[0] and extrude it. M-CUSHION adds that region to the current space and erases it only when the outline was not a Region. M-FOUNDATION always adds it and erases it. The exploded curves and any regions after the first are never disposed. They are plain non-database objects that are simply dropped.

The worst gap is a selected Region that has holes. Exploding such a Region gives the curves of every loop, outer and inner, all mixed together. CreateFromCurves then makes one region per closed loop and has no idea that one loop should cut the other. The code keeps only regs[0]. Take an annulus made from a 10 by 10 outer square and a 4 by 4 inner square. The current code gets two regions back and extrudes whichever comes first. The result is a solid block 10 by 10 with no hole, or a 4 by 4 block. Neither is the 84-square-unit footprint the user drew. A Region made of several separate faces has the same problem: all faces but one are lost.

There is no reason to take a Region apart at all. A Region can go straight into Solid3d.Extrude, holes included. Only the source must not be touched. It is open for read and belongs to the drawing, and M-FOUNDATION moves its region with TransformBy. So the right step for a Region is to clone it. The clone is a non-resident copy with the same loops and faces. It can be lifted and extruded without touching the original. The clone also keeps the Region's own normal. The rebuilt region, by contrast, probably took its normal from however the loose curves happened to lie. That fits the existing comment that the solid is pushed along the region's normal.

The second gap is the open polyline. The prompt sets the reject message "必须选择闭合轮廓！" but filters only by class. An open L-shaped polyline of three segments passes. Its three lines then go to CreateFromCurves, which can form no closed loop. It either returns nothing, which leads to the generic "无法从所选对象创建 Region。", or it probably throws an AutoCAD runtime exception that ends the command. After the change, a polyline counts as closed when Closed is set or its start and end points coincide. A polyline that is neither is refused with its own message, "多段线未闭合，无法创建 Region。", before anything is exploded. The coinciding-points case matters. Many outlines are drawn back to the first vertex without the Closed flag, and exploding them still gives a closed chain that CreateFromCurves accepts.

For a closed polyline the present path stays: explode it, then build regions from the segments. What changes is the cleanup. The exploded curves are disposed in a finally block whether region creation works or not. If CreateFromCurves throws instead of returning an empty collection, the failure is turned into the existing "无法从所选对象创建 Region。" message rather than an unhandled exception. A closed polyline normally gives one region. If it gives more, the first is still used, as today, and the rest are disposed.

I put this in one private static helper that both commands call. It takes the entity and the editor and returns a region owned by the caller, or null after it has written the message. That stops the two copies drifting apart. One copy already differs: M-CUSHION treats a Region outline differently when it comes to the temporary region, and M-FOUNDATION does not. The other option is to fix each command in place, but that doubles every rule about closedness and disposal, and the file's header already says the two commands share one pattern.

Next is the temporary region after the extrusion. Adding it to the current space and erasing it in the same transaction writes an object into the database only to delete it. That also puts it into the undo record for no reason. In M-CUSHION's Region branch the region was never added and never freed. With the helper the region is always a fresh non-resident object. Solid3d.Extrude only reads it. So both commands can call reg.Dispose() once the solid is appended. The region then never enters the drawing, in either command, for either kind of outline. The comments in both commands that describe append-then-erase have to be rewritten, and so does the step-7 heading in M-FOUNDATION.

I considered wrapping the region in a using statement so it is freed even if Extrude throws. That would mean re-indenting the whole extrusion and append block in both commands for a rare case. It would also change more lines than the purpose needs. A plain Dispose after the append matches the straight-line style of these commands. I keep that.

The message cases stay as they are wherever they still apply. The generic failure text and its wording are unchanged. The return before tr.Commit() on failure still leaves the transaction uncommitted, and the comment saying so moves next to the new null check. In M-FOUNDATION, reg.SetDatabaseDefaults(), the lift by padThick and the extrusion by thick all run on the returned region exactly as before. Its final message stays too, including the existing comment that it only holds when a cushion was built under the same outline.

Now some examples with values. Take a closed 10 by 5 rectangle polyline at Z=0 with a cushion thickness of 0.1. Today it gives a solid from Z 0 to 0.1, and a region is appended and erased. Afterwards the solid is the same and no region ever reaches the database. Take the same rectangle in M-FOUNDATION with 0.5 and 0.1. It still gives a solid from Z 0.1 to 0.6. Take the annulus Region in M-CUSHION with 0.1. Today it gives a solid without the hole, or only the inner square. Afterwards it gives a 0.1-thick slab with the 4 by 4 hole through it.

Take an open polyline whose last vertex is 1 unit from its first. Today it reaches CreateFromCurves and fails there. Afterwards the command writes the new open-polyline message and returns before exploding anything. A polyline with Closed false whose last vertex lies exactly on its first is accepted and modelled like a closed one.

The file's header comment says each command explodes the outline and extrudes the first region. That is no longer true, so it has to say how each kind of outline is handled and that the temporary region is freed. The comment near AddAllowedClass should also admit that the class filter lets open polylines through, and say where they are refused.

Tests for this run inside AutoCAD and should pin down several cases. A Region with a hole gives a solid whose volume is the outer area minus the hole area, times the thickness. A Region with two separate faces gives a solid covering both. An open polyline creates no solid and commits no transaction. A polyline closed only by coinciding end points is accepted. After either command the current space holds exactly one new entity, the solid, and the source Region keeps its place. That last check matters most for M-FOUNDATION, because the lift must fall on the clone and not on the selected Region.

@@ -1,7 +1,9 @@
 /*
  * Defines two solid-modelling commands that share one pattern. Each picks a closed polyline or a
- * Region, reads distances, explodes the outline into curves and builds a region from them. It then
- * extrudes the first region into a Solid3d in the current space. M-CUSHION extrudes from the
+ * Region, reads distances and turns the outline into a temporary region: a Region is copied with
+ * its holes and faces intact, a closed polyline is exploded and rebuilt, and an open polyline is
+ * refused. It then extrudes that region into a Solid3d in the current space and frees the region
+ * without adding it to the drawing. M-CUSHION extrudes from the
  * outline's own level. M-FOUNDATION first lifts the region by the cushion thickness, so with equal
  * thicknesses the foundation starts where the cushion ends.
  */
@@ -27,7 +29,8 @@
             // The reject message has to be set before AddAllowedClass is called.
             opts.SetRejectMessage("\n必须选择闭合轮廓！");
             // Passing true admits only the exact class, so types derived from Polyline or Region
-            // are refused at the prompt.
+            // are refused at the prompt. Open polylines still pass here and are refused when the
+            // outline is turned into a region.
             opts.AddAllowedClass(typeof(Polyline), true);
             opts.AddAllowedClass(typeof(Region), true);
             var entRes = ed.GetEntity(opts);
@@ -46,29 +49,14 @@
             {
                 Entity ent = tr.GetObject(entRes.ObjectId, OpenMode.ForRead) as Entity;
 
-                // 如果是多段线，先转成 Region
-                DBObjectCollection curves = new DBObjectCollection();
-                if (ent is Polyline pl)
+                // 由轮廓生成临时面域（不加入图形）
+                Region reg = BuildOutlineRegion(ent, ed);
+                if (reg == null)
                 {
-                    // Exploding a polyline yields its line and arc segments as separate curves,
-                    // none of which are added to the database.
-                    pl.Explode(curves);
-                }
-                else
-                {
-                    // A selected Region is exploded into its boundary curves, which CreateFromCurves accepts.
-                    ent.Explode(curves);
-                }
-                // Several closed loops can give several regions, but only the first is used below.
-                var regs = Region.CreateFromCurves(curves);
-                if (regs.Count == 0)
-                {
-                    ed.WriteMessage("\n无法从所选对象创建 Region。");
                     // Returning here leaves the transaction uncommitted, so the drawing is
                     // unchanged.
                     return;
                 }
-                Region reg = regs[0] as Region;
                 reg.SetDatabaseDefaults();
 
                 // 沿面域法向拉伸
@@ -84,16 +72,10 @@
                 btr.AppendEntity(solid);
                 tr.AddNewlyCreatedDBObject(solid, true);
 
-                // 非 Region 轮廓生成的临时面域：加入后删除
-                if (!(ent is Region))
-                {
-                    // The region from a polyline outline is appended and then erased within the
-                    // same transaction. For a Region outline, the region rebuilt from its boundary
-                    // is never added to the database.
-                    btr.AppendEntity(reg);
-                    tr.AddNewlyCreatedDBObject(reg, true);
-                    reg.Erase();
-                }
+                // 临时面域不加入图形，直接释放
+                // Whether the outline was a polyline or a Region, the region is never added to
+                // the database.
+                reg.Dispose();
 
                 tr.Commit();
             }
@@ -143,17 +125,9 @@
             {
                 //—— 4. 从所选轮廓创建 Region ——
                 var ent = tr.GetObject(outlineRes.ObjectId, OpenMode.ForRead) as Entity;
-                DBObjectCollection crvs = new DBObjectCollection();
-                if (ent is Polyline pl) pl.Explode(crvs);
-                else ent.Explode(crvs);
-
-                var regs = Region.CreateFromCurves(crvs);
-                if (regs.Count == 0)
-                {
-                    ed.WriteMessage("\n无法从所选对象创建 Region。");
-                    return;
-                }
-                Region reg = regs[0] as Region;
+                // The region is a copy, so lifting it below leaves the selected outline in place.
+                Region reg = BuildOutlineRegion(ent, ed);
+                if (reg == null) return;
                 reg.SetDatabaseDefaults();
 
                 //—— 5. 将 Region 上移到基础底面标高 —— 
@@ -169,16 +143,14 @@
                                   thick,   // 正厚度
                                   0);     // 锥角
 
-                //—— 7. 添加到当前空间，临时面域加入后删除 —— 
+                //—— 7. 添加到当前空间，临时面域不加入图形，直接释放 ——
                 var btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                 btr.AppendEntity(baseSolid);
                 tr.AddNewlyCreatedDBObject(baseSolid, true);
 
-                // Unlike M-CUSHION, the lifted region is always appended and erased, whether the
-                // outline was a polyline or a Region.
-                btr.AppendEntity(reg);
-                tr.AddNewlyCreatedDBObject(reg, true);
-                reg.Erase();
+                // As in M-CUSHION, the lifted region is freed rather than added to the database,
+                // whether the outline was a polyline or a Region.
+                reg.Dispose();
 
                 tr.Commit();
             }
@@ -187,5 +159,64 @@
             // outline; this command creates no cushion itself.
             ed.WriteMessage("\n基础模型已创建，已自动放置在垫层之上。");
         }
+
+        // Turns the selected outline into the region to extrude. A Region is copied as it stands,
+        // so its holes and separate faces survive. A polyline must be closed, either by its flag or
+        // by ending on its first vertex, and is rebuilt from its segments. The returned region is
+        // not in the database and the caller must dispose it. On failure a message is written and
+        // null is returned.
+        private static Region BuildOutlineRegion(Entity ent, Editor ed)
+        {
+            if (ent is Region source)
+            {
+                return (Region)source.Clone();
+            }
+
+            if (!(ent is Polyline pl))
+            {
+                ed.WriteMessage("\n无法从所选对象创建 Region。");
+                return null;
+            }
+            if (!pl.Closed && !pl.StartPoint.IsEqualTo(pl.EndPoint))
+            {
+                ed.WriteMessage("\n多段线未闭合，无法创建 Region。");
+                return null;
+            }
+
+            DBObjectCollection curves = new DBObjectCollection();
+            DBObjectCollection regs = null;
+            try
+            {
+                // Exploding a polyline yields its line and arc segments as separate curves,
+                // none of which are added to the database.
+                pl.Explode(curves);
+                regs = Region.CreateFromCurves(curves);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                regs = null;
+            }
+            finally
+            {
+                foreach (DBObject curve in curves)
+                {
+                    curve.Dispose();
+                }
+            }
+
+            if (regs == null || regs.Count == 0)
+            {
+                ed.WriteMessage("\n无法从所选对象创建 Region。");
+                return null;
+            }
+
+            // A closed polyline normally gives a single region; any extra ones are freed.
+            Region reg = (Region)regs[0];
+            for (int i = 1; i < regs.Count; i++)
+            {
+                regs[i].Dispose();
+            }
+            return reg;
+        }
     }
 }
